SampleBuffer handlers get the frame only as a raw integer address (pBuffer) plus a byte length. To read or touch the pixels, every handler has to turn that number into a pointer, work out the bounds and call the marshalling APIs itself. Mistakes there read past the frame or dereference address 0. Handlers need a safe, bounds-checked way to copy the current frame into managed memory and to write bytes back into it, such as for overlays. They also need clear guidance that the frame memory must be copied before the handler returns.

Today the sample buffer path is a thin pass-through. When the control calls SampleBuffer on the multicaster, it builds a _DVideoCapEvents_SampleBufferEvent from iwidth, iheight, iSampleTime, pBuffer and iBufferLen, raises it on the parent, and then copies e.pBuffer back into the ref parameter. The args class is nothing but five public fields and a constructor. The name pBuffer, its pairing with iBufferLen and the fact that the control passes it by ref all make it very likely that pBuffer is the address of the frame bytes, stored as a 32-bit int. Nothing in the class says so, and nothing helps a handler use it.

So every subscriber that wants the image does the same fiddly work. It turns the int into a System.IntPtr, decides how many bytes it may read, makes sure the address is not 0 and calls Marshal.Copy in the right overload. Each of these steps is easy to get wrong. A handler that copies iwidth * iheight * 3 bytes without looking at iBufferLen, or that forgets the 0 check, reads memory it does not own. That is the gap I want to close, and it belongs to this class's job: it is the one object handlers receive that knows the address and the length together.

I will add the helpers to the args class itself, not to the multicaster or as free functions. The delegate _DVideoCapEvents_SampleBufferEventHandler already hands the handler exactly this object, so members on it are what a handler reaches for first. The multicaster outlives each callback and has no business exposing data.

The helpers are a Buffer property that gives the address as an IntPtr, and a HasData property that is true only when pBuffer is not 0 and iBufferLen is above 0. ToArray copies the whole frame into a new byte array, or returns an empty array when there is no data. There is a short CopyTo(destination, destinationIndex) for the whole frame and a long CopyTo(bufferOffset, destination, destinationIndex, count) for a slice. CopyFrom(source, sourceIndex, bufferOffset, count) writes managed bytes into the frame. CopyFrom matters because the control hands pBuffer over by ref and reads it back. That strongly suggests it expects handlers to work on the frame before it continues, for instance to stamp an overlay.

All range checks go through one private CheckRange. A negative offset or count is an ArgumentOutOfRangeException. A range where bufferOffset is greater than iBufferLen - count runs past the end of the frame and is also rejected. A non-empty range on a 0 address is an InvalidOperationException, since the frame has no data and the arguments themselves are fine. The destination and source arrays get their own checks: null is an ArgumentNullException, a negative index is out of range, and an array too short for count is an ArgumentException naming the array. A count of 0 passes all checks and then returns before any marshalling call, so an empty copy never touches the address.

Address arithmetic goes through a private AddressAt that computes pBuffer + bufferOffset inside unchecked. In a 32-bit process, addresses above 2 GB show up as negative ints in pBuffer. Wrapping the addition keeps the bit pattern right even if the project is ever built with overflow checking on. The Buffer property is just AddressAt(0), so there is one place that turns the int into a pointer.

One subtle point is which address the helpers use. They always read the field pBuffer at the time of the call, not the value from the constructor. A handler that replaces e.pBuffer with its own buffer therefore also redirects later ToArray or CopyFrom calls, including those of handlers that run after it. This matches the write-back rule already in the multicaster, where whatever e.pBuffer holds at the end goes to the control. I say this in the class summary so nobody is surprised.

The other point is lifetime. The memory belongs to the control, and once SampleBuffer returns there is no reason to think it stays valid. I could have the multicaster mark the args as spent after the raise. That adds state and a new failure mode for a class that is otherwise plain data, so I stop at stating the rule clearly in the class summary and in a doc comment on the SampleBuffer handler delegate. ToArray and CopyTo are the documented way to keep the data.

For the short CopyTo I clamp the count with System.Math.Max(iBufferLen, 0). A control that reports a negative length then still fails the range check with an ArgumentOutOfRangeException on count, since 0 is greater than the negative iBufferLen. ToArray covers that case through HasData, so the two disagree: ToArray returns an empty result where CopyTo throws an exception.

Some examples with concrete values. Say a handler gets iwidth 640, iheight 480, a non-zero pBuffer and iBufferLen 921600. Today it has the integer and nothing else. With the change, e.ToArray() returns a 921600-byte array copied from that address. Calling e.CopyTo(0, dest, 0, 1000) with a 500-byte dest throws an ArgumentException on destination before any memory is read. e.CopyTo(921000, dest, 0, 1000) throws an ArgumentOutOfRangeException on count, because 921000 is greater than 921600 - 1000.

Now the empty case: pBuffer 0 and iBufferLen 0. HasData is false and ToArray gives a zero-length array. e.CopyTo(dest, 0) passes count 0 and returns quietly, while e.CopyTo(0, dest, 0, 10) first fails the range check, since 0 is greater than 0 - 10. With pBuffer 0 but iBufferLen 100, the same call passes the range check and then throws InvalidOperationException. That is the case a hand-written Marshal.Copy would have turned into an access violation.

Nothing existing changes shape. The five fields keep their names, types and order, and only gain doc comments. The constructor is untouched, and the multicaster body still builds, raises and copies back exactly as now. So the constructor calls and the internal RaiseOnSampleBuffer signature in the host class still line up. _DVideoCapEvents_SampleBuffer2Event gets no helpers because it has no address to read. I extend its summary to say that, so the comparison with the first args stays true. The file header gains one sentence about the frame access.

A test should pin the range rules without a real control. It can allocate unmanaged memory with Marshal.AllocHGlobal, fill it with a known pattern and build the args with that address and length. Then it checks that ToArray round-trips the pattern, that CopyFrom changes the native bytes, and that the out-of-range, short-array and 0-address cases throw the exception types described above. A second case should show that a handler replacing pBuffer changes what the helpers read, and that the multicaster copies the new value back.

@@ -4,7 +4,9 @@
  * interface. Each method packs its arguments into an args object and passes it to a matching Raise
  * method on the parent. Callbacks without data send a plain EventArgs instead. For ref parameters,
  * the value is read back from the args object after the handlers run, so handlers can change what
- * the control receives. The delegates at the end give the handler signatures for the args classes.
+ * the control receives. The sample buffer args also let handlers copy the frame out of, or into,
+ * the control's memory with bounds checks instead of handling the raw address themselves. The
+ * delegates at the end give the handler signatures for the args classes.
  */
 #pragma warning disable 1591
 
@@ -30,13 +32,22 @@
 
     /// <summary>
     /// Holds the sample buffer arguments. Only pBuffer is copied back to the caller's ref parameter
-    /// afterwards, so handler changes to the other fields are lost.
+    /// afterwards, so handler changes to the other fields are lost. pBuffer is the address of the
+    /// frame data and iBufferLen its size in bytes. The helpers below read and write that memory
+    /// through the current value of pBuffer, so a handler that swaps in another buffer also
+    /// redirects them. The memory belongs to the control and should be treated as valid only while
+    /// the handler runs; copy whatever must be kept.
     /// </summary>
     public class _DVideoCapEvents_SampleBufferEvent {
+        /// <summary>Frame width as reported by the control.</summary>
         public short iwidth;
+        /// <summary>Frame height as reported by the control.</summary>
         public short iheight;
+        /// <summary>Sample time as reported by the control.</summary>
         public double iSampleTime;
+        /// <summary>Address of the frame data; 0 means there is none. Copied back to the control.</summary>
         public int pBuffer;
+        /// <summary>Length of the frame data in bytes.</summary>
         public int iBufferLen;
         public _DVideoCapEvents_SampleBufferEvent(short iwidth, short iheight, double iSampleTime, int pBuffer, int iBufferLen) {
             this.iwidth = iwidth;
@@ -45,6 +56,100 @@
             this.pBuffer = pBuffer;
             this.iBufferLen = iBufferLen;
         }
+        
+        /// <summary>
+        /// The frame address as a pointer, for use with the marshalling APIs.
+        /// </summary>
+        public System.IntPtr Buffer {
+            get { return AddressAt(0); }
+        }
+        
+        /// <summary>
+        /// True when there is frame data to read: the address is not 0 and the length is positive.
+        /// </summary>
+        public bool HasData {
+            get { return pBuffer != 0 && iBufferLen > 0; }
+        }
+        
+        /// <summary>
+        /// Copies the whole frame into a new array. Returns an empty array when there is no data.
+        /// </summary>
+        public byte[] ToArray() {
+            if (!HasData) {
+                return new byte[0];
+            }
+            byte[] data = new byte[iBufferLen];
+            System.Runtime.InteropServices.Marshal.Copy(AddressAt(0), data, 0, iBufferLen);
+            return data;
+        }
+        
+        /// <summary>
+        /// Copies the whole frame into destination, starting at destinationIndex.
+        /// </summary>
+        public void CopyTo(byte[] destination, int destinationIndex) {
+            CopyTo(0, destination, destinationIndex, System.Math.Max(iBufferLen, 0));
+        }
+        
+        /// <summary>
+        /// Copies count bytes of the frame, starting at bufferOffset, into destination at
+        /// destinationIndex. The range must lie within iBufferLen.
+        /// </summary>
+        public void CopyTo(int bufferOffset, byte[] destination, int destinationIndex, int count) {
+            CheckRange(bufferOffset, count);
+            if (destination == null) {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (destinationIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("destinationIndex");
+            }
+            if (destination.Length - destinationIndex < count) {
+                throw new System.ArgumentException("The destination array is too short for the requested count.", "destination");
+            }
+            if (count == 0) {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.Copy(AddressAt(bufferOffset), destination, destinationIndex, count);
+        }
+        
+        /// <summary>
+        /// Writes count bytes from source, starting at sourceIndex, into the frame at bufferOffset.
+        /// The control sees the new bytes once the handlers return.
+        /// </summary>
+        public void CopyFrom(byte[] source, int sourceIndex, int bufferOffset, int count) {
+            CheckRange(bufferOffset, count);
+            if (source == null) {
+                throw new System.ArgumentNullException("source");
+            }
+            if (sourceIndex < 0) {
+                throw new System.ArgumentOutOfRangeException("sourceIndex");
+            }
+            if (source.Length - sourceIndex < count) {
+                throw new System.ArgumentException("The source array is too short for the requested count.", "source");
+            }
+            if (count == 0) {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.Copy(source, sourceIndex, AddressAt(bufferOffset), count);
+        }
+        
+        private void CheckRange(int bufferOffset, int count) {
+            if (bufferOffset < 0) {
+                throw new System.ArgumentOutOfRangeException("bufferOffset");
+            }
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (bufferOffset > iBufferLen - count) {
+                throw new System.ArgumentOutOfRangeException("count", "The range runs past the end of the sample buffer.");
+            }
+            if (count > 0 && pBuffer == 0) {
+                throw new System.InvalidOperationException("The sample buffer has no data.");
+            }
+        }
+        
+        private System.IntPtr AddressAt(int bufferOffset) {
+            return new System.IntPtr(unchecked(pBuffer + bufferOffset));
+        }
     }
 
     /// <summary>
@@ -96,7 +201,7 @@
     
     /// <summary>
     /// Unlike the first sample buffer args, this carries no buffer field, only size, time and
-    /// length.
+    /// length, so it has none of the frame copy helpers either.
     /// </summary>
     public class _DVideoCapEvents_SampleBuffer2Event {
         public short iwidth;
@@ -167,7 +272,9 @@
         /// <summary>
         /// The order matters: build the args, raise the event, then copy back. If a handler sets
         /// e.pBuffer to 0, the control receives 0 in pBuffer. If the last line were removed,
-        /// handler changes would be lost.
+        /// handler changes would be lost. Handlers that read or change the frame through the args
+        /// helpers do so before the copy back, while the call from the control is still in
+        /// progress, so bytes they write are in place when the control continues.
         /// </summary>
         public virtual void SampleBuffer(short iwidth, short iheight, double iSampleTime, ref int pBuffer, int iBufferLen) {
             _DVideoCapEvents_SampleBufferEvent e = new _DVideoCapEvents_SampleBufferEvent(iwidth, iheight, iSampleTime, pBuffer, iBufferLen);
@@ -251,6 +358,10 @@
 
     public delegate void _DVideoCapEvents_SampleBuffer2EventHandler(object sender, _DVideoCapEvents_SampleBuffer2Event e);
 
+    /// <summary>
+    /// The frame memory behind e.pBuffer should be treated as valid only until the handler returns;
+    /// use e.ToArray or e.CopyTo to keep the data.
+    /// </summary>
     public delegate void _DVideoCapEvents_SampleBufferEventHandler(object sender, _DVideoCapEvents_SampleBufferEvent e);
 
     public delegate void _DVideoCapEvents_CapturingEventHandler(object sender, _DVideoCapEvents_CapturingEvent e);
